A pin control whose Text holds several lines only ever shows the first one. A caption such as "Play" over "Stop" loses its second line even on a control of the default height, which has room to spare, and nothing tells the user that text is missing.

Let a control be set to show all of its lines, one beneath the other, as far as they fit inside it. Lines should break at any of the usual line endings. A line that does not fit must be left out whole, never cut. Controls that do not ask for this must draw exactly as they do today.

DrawText splits Text at '\r', takes strings[0] and forgets the rest. The height check that follows is made for a single line: Theight is fixed at 6 and compared with Height. So the limit to one line does not come from lack of space. With the default Height of 23 there is clearly room for more, but no path through the method ever looks at the second string.

I want this to be a choice per control and not a new default. Existing controls may already carry a second line in Text that nobody sees, and drawing it suddenly would change what appears on the pins. A public bool field beside Text, false in the constructor, suits the way the class exposes Visible and its position. I call it Multiline, since Windows Forms text boxes use that name for the same idea.

The present numbers suggest the vertical spacing. Text starts at Top + 2 and one line is counted as 6 pins, which leaves 4 for the character, probably the full height of an eight-dot braille cell. I add one empty row between lines, so every further line moves 5 pins down and needs 5 more pins of height. What I infer about the cell height still has to be checked against DrawBrailleChar, because a taller cell would make neighbouring lines touch.

Take Text "Play\r\nStop" with the default size of 75 by 23 and a pitch of 3. Today "Play" needs 1 + 12 + 1 = 14 pins of width and is drawn at Top + 2, and that is all. With Multiline set, "Play" lands in the same place, the needed height grows from 6 to 11, which is still below 23, and "Stop" is drawn at Top + 7. The default height takes four lines, since the fourth brings the needed height to 21 and a fifth would need 26.

Line endings need care. Splitting "Play\r\nStop" only at '\r' leaves a '\n' at the front of "Stop", which would be passed on as a character and shift the word. So with Multiline set I first turn "\r\n" into "\r", then any remaining '\n' into '\r', and split after that. The order matters, because replacing '\n' first would turn each "\r\n" into two breaks and insert an empty row. With Multiline off the string goes to Split untouched, so a bare '\n' in the first line is treated as it is now.

The two fit checks now do different jobs. Height runs out from top to bottom, so the first line that does not fit ends the drawing. Width belongs to each line: one that is too wide is skipped and its row stays empty, while the others keep their places. Dropping the whole caption for one long line would be the stricter reading of the present rule, but it would hide text that does fit. Both comparisons keep their >=, so a Height of 11 still shows one line and 12 shows two.

To keep this readable I give the drawing of one line its own private method, which takes the text, its y and the pitch. The width check and the character loop go there, and DrawText only decides which lines are drawn and where. With Multiline off it runs that step once, for strings[0] at Top + 2, under the same two conditions as before. The comment at the top of the file speaks only of the first line, so it has to mention the new choice too.

A test should pin the characters and positions drawn for a two-line text with the setting off and on, for all three line endings. It should also cover heights 11 and 12, a too-wide line between two short ones, and an empty line in the middle, which must keep its row.

@@ -1,6 +1,7 @@
 /*
  * Rectangular touch controls drawn on a braille pin area: each draws its outline and, if it fits,
- * the first line of its Text as braille characters, and raises TouchDown or TouchUp when its On
+ * the first line of its Text as braille characters, or every line that fits when Multiline is set,
+ * and raises TouchDown or TouchUp when its On
  * methods are called. PinControlCollection keeps one device's controls in insertion order and
  * draws every visible one on that device's main pin area.
  */
@@ -26,6 +27,8 @@
 
 		public bool Visible;
 		public string Text;
+		// Draw all lines of Text that fit, one below the other, instead of the first line only.
+		public bool Multiline;
 		public bool Pressed;
 		public Finger PressedFinger;
 		public object Tag;
@@ -42,6 +45,7 @@
 			Height = 23;
 			Visible = true;
 			Text = "";
+			Multiline = false;
 			Tag = null;
 		}
 
@@ -60,20 +64,38 @@
 		{
 			if (Text == null) return;
 			if (Text.Length == 0) return;
-			string[] strings = Text.Split('\r');
+			// With Multiline set, "\r\n", "\n" and "\r" each end a line; otherwise only "\r" does.
+			string text = Text;
+			if (Multiline)
+				text = text.Replace("\r\n", "\r").Replace('\n', '\r');
+			string[] strings = text.Split('\r');
 			if (strings.Length == 0) return;
-			string line = strings[0];
+			int count = (Multiline ? strings.Length : 1);
 
 			// Characters advance 2 pins on a braille line device and 3 otherwise; with pitch 3 the
 			// text "OK" needs 1 + 6 + 1 = 8 pins of width, which fits the default width of 75.
 			int pitch = (Program.VirtualDevice.IsBrailleLine ? 2 : 3);
+			// The first line needs 6 pins of height, each further line 5 more: 4 for the
+			// characters and 1 as a gap. The default height of 23 takes 4 lines.
+			const int linePitch = 5;
+			int Theight = 6;
+			int y = Top + 2;
+			for (int row = 0; row < count; row++)
+			{
+				// The first line that is too low ends the text; it is not cut off.
+				if (Theight >= Height) return;
+				DrawTextLine(pins, strings[row], y, pitch);
+				Theight += linePitch;
+				y += linePitch;
+			}
+		}
+
+		private void DrawTextLine(PinArea pins, string line, int y, int pitch)
+		{
 			// calculate text width
 			int Twidth = 1 + (line.Length * pitch) + 1;
-			int Theight = 6;
-			// Text that is too wide or too tall is skipped entirely, not cut off.
+			// A line that is too wide is skipped entirely, not cut off; its row stays empty.
 			if (Twidth >= Width) return;
-			if (Theight >= Height) return;
-			int y = Top + 2;
 			int x = Left + 2;
 			char[] chars = line.ToCharArray();
 			for (int index = 0; index < chars.Length; index++)
